The list of layout assignments for a rolling-stock asset always comes back in layout-name order. Someone who wants to know where a car or locomotive was placed most recently has to fetch the list and re-sort it, and every screen with that need has to repeat the work. Let the code asking for an asset's assignments choose to get the latest assignment first, with assignments made at the same moment listed by layout name. Requests that don't ask for this must keep compiling and keep today's layout-name order, and the same assignments must be returned either way.

The query object carries only an asset id today. Its constructor takes one Guid, stores it in AssetId, and offers nothing else for a caller to say. The handler filters the assignments by RollingStockId, OrganizationId and a null DeletedAt, then applies a fixed OrderBy on a.Layout.Name before projecting. The order is therefore a decision baked into the handler, and a caller who wants the latest placement at the top has no way to express it.

Layout name is a sensible default for browsing, but it says nothing about time. Take an asset with three assignments: Alpine Branch assigned on 10 January, Harbor Yard on 5 March and Mill Valley on 1 February of the same year. The present lines return Alpine Branch, Harbor Yard, Mill Valley. The most recent one sits in the middle, and only a second sort on the caller's side brings it forward. With the new choice set, the handler returns Harbor Yard, Mill Valley, Alpine Branch. Without it, the result is the same alphabetical list as now.

I want the choice to live on the query object next to AssetId, since that object already describes what is being asked for and is fixed at construction. A small enum, LayoutAssignmentSort, with LayoutName and NewestFirst reads better at a call site than a bare boolean, where a lone true after an id explains nothing. It also leaves room for another order later without a second flag that could contradict the first. A separate query and handler for the newest-first case would duplicate the tenant and DeletedAt filter, and the two copies could drift apart.

Compatibility comes from making the new constructor parameter optional and defaulting it to LayoutName. Code that passes just the asset id still compiles from source and still gets the name order. I give LayoutName the value zero as well, so an unset enum value means the existing behaviour. If someone casts an undefined number into the enum, the handler compares only against NewestFirst, so anything else falls through to layout name. For an ordering preference that seems a reasonable outcome, and it avoids inventing a new failure for callers to handle.

For the newest-first order I sort on AssignedAt, because the question is when the asset was placed on a layout. LastMovedAt is a tempting alternative, but it answers a different question, about movement within a layout, and it is probably empty for equipment that has never moved, which would make the position of those rows depend on how the database orders nulls. Assignment time alone can tie, for instance when several placements are entered together, so layout name follows as a second key. If Harbor Yard and Alpine Branch share the same time, Alpine Branch comes first. Two assignments with equal times and equal layout names still have no defined order between them, much as equal names have none today.

In the handler the single chain has to split. The filtered set becomes a local that both orders start from, so the conditions on asset, organization and DeletedAt are written once and cannot differ between the two. Both branches are ordered queryables of the same element type, so a conditional expression picks one, and the existing Select continues from it. Nothing is materialised between those steps, so the sorting is still done by the database rather than in memory.

Two comments need to follow. The header says the query object fixes the asset id and that the rows are ordered by layout name, and both statements become incomplete. The remark above the query names OrderBy as one of the places where navigations are reached, so I word it in terms of ordering in general.

A test should seed assignments whose name order and time order disagree, like the three above, and check both sequences, with the default exercised through the one-argument constructor. A second case with equal times should pin the fallback to layout name. A third should include a deleted assignment and one from another organization that are newer than the rest, and confirm that neither appears in either order.

@@ -1,8 +1,9 @@
 /*
  * Lists where one rolling-stock asset is placed across the current organization's layouts. The
- * query object fixes the asset id at construction, and the handler takes the tenant from
- * ITenantService. It keeps assignments for that asset and tenant whose DeletedAt is null, orders
- * them by layout name and projects them into AssetDetailLayoutAssignmentDto, named AssignmentScope
+ * query object fixes the asset id and the sort at construction, and the handler takes the tenant
+ * from ITenantService. It keeps assignments for that asset and tenant whose DeletedAt is null,
+ * orders them by layout name, or latest assignment first when the query asks for that, and
+ * projects them into AssetDetailLayoutAssignmentDto, named AssignmentScope
  * by the alias. A missing tenant and a failed query both yield an empty list, so callers cannot
  * tell them apart from an asset with no assignments.
  */
@@ -16,14 +17,29 @@
 
 using AssignmentScope = NorraTia.Application.DTOs.AssetManagement.AssetDetailLayoutAssignmentDto;
 
+// The order in which an asset's layout assignments are listed.
+public enum LayoutAssignmentSort
+{
+    // Alphabetical by layout name. This is the default.
+    LayoutName = 0,
+
+    // Latest assignment first. Assignments made at the same time are listed by layout name.
+    NewestFirst = 1
+}
+
 public sealed class GetLayoutAssignmentsForAssetQuery : IQuery<IReadOnlyList<AssignmentScope>>
 {
-    public GetLayoutAssignmentsForAssetQuery(Guid assetId)
+    public GetLayoutAssignmentsForAssetQuery(
+        Guid assetId,
+        LayoutAssignmentSort sort = LayoutAssignmentSort.LayoutName)
     {
         AssetId = assetId;
+        Sort = sort;
     }
 
     public Guid AssetId { get; }
+
+    public LayoutAssignmentSort Sort { get; }
 }
 
 public sealed class GetLayoutAssignmentsForAssetQueryHandler
@@ -56,14 +72,23 @@
         try
         {
             // The asset id is matched against RollingStockId. Layout and RollingStock are reached
-            // only inside Where, OrderBy and Select, so the database query joins them without an
-            // Include and returns only the projected columns.
-            return await _context.LayoutEquipmentAssignments
+            // only inside the filter, ordering and Select expressions, so the database query joins
+            // them without an Include and returns only the projected columns.
+            var assignments = _context.LayoutEquipmentAssignments
                 .Where(a =>
                     a.RollingStockId == query.AssetId &&
                     a.OrganizationId == currentTenantId.Value &&
-                    a.DeletedAt == null)
-                .OrderBy(a => a.Layout.Name)
+                    a.DeletedAt == null);
+
+            // Any value other than NewestFirst gives the layout-name order. The name also settles
+            // ties between assignments made at the same time.
+            var ordered = query.Sort == LayoutAssignmentSort.NewestFirst
+                ? assignments
+                    .OrderByDescending(a => a.AssignedAt)
+                    .ThenBy(a => a.Layout.Name)
+                : assignments.OrderBy(a => a.Layout.Name);
+
+            return await ordered
                 .Select(a => new AssignmentScope
                 {
                     AssignmentId = a.Id,
